The numeric columns of the engineering log accept only a boxed double. A caller that passes an int, long or float, such as a sample count or a millisecond total, gets an error line instead of its value. Those common numeric types should be logged like doubles.

In writeToColumns, every column except dateTime, state, comment and the byte[] text columns unboxes its value with a direct (double) cast. In C# a boxed value can only be unboxed to its exact type. A boxed int or float therefore throws InvalidCastException, even though the number would fit a double. The inner catch then appends a timestamp, CurrentState and "Error putting values in columns in EngrLogger.writeToColumns" after the columns already written, and the rest of the line is lost. Callers pass pump milliseconds, microcoulombs and similar counters, which are naturally integers. So the code invites this mistake and quietly throws away data.

I want a small private helper that turns a boxed number into a double. It checks float, int, long, short and uint with `is` and converts each one. Anything else falls through to the original (double) cast. A boxed double still unboxes exactly as before, and a string, a byte[] or another unexpected object still throws InvalidCastException, so those cases take the same error path as today. I prefer this to Convert.ToDouble because that depends on IConvertible, which I would rather not rely on in this runtime. It would also change how strings are handled, and that is not the goal.

Formatting does not change: the result still goes through ToString("f6"), so integers and doubles give the same kind of text and every column stays aligned under its header. A float widens to double first, so 0.1f formats as "0.100000". That is the same as the double 0.1 at six decimals. Nothing else in the method needs to change. The explanatory comment above the cast is now false, because it says an int or float throws, so I rewrite it.

Examples: the pair (ColumnNums.pumpMilliSeconds, 1500) with an int today produces the error text in place of that column and every later one. With the helper it writes "1500.000000" in that column, followed by the usual tab. The pair (ColumnNums.pressure, 12.5) gives "12.500000" both before and after. A test should pin down int, long and float values in a numeric column, an unchanged double, and a string in a numeric column that still produces the error line.

@@ -431,10 +431,10 @@
                                             }
                                             else
                                             {
-                                                // Every other column must be given a boxed double.
-                                                // An int or float throws and takes the error path.
-                                                // Values are written with six decimals.
-                                                sbWrite.Append(((double)values[valueNum + 1]).ToString("f6"));
+                                                // Every other column takes a boxed number: double, float,
+                                                // int, long, short or uint. Any other type throws and takes
+                                                // the error path. Values are written with six decimals.
+                                                sbWrite.Append(toColumnDouble(values[valueNum + 1]).ToString("f6"));
                                             }
                                             break;
                                     }
@@ -535,6 +535,20 @@
             sbWrite.Append("\r\n");
         }
 
+        //
+        // Description:                 Converts a boxed numeric column value to a double. A boxed double, float, int,
+        //                              long, short or uint is accepted. Any other type throws InvalidCastException.
+        //
+        private static double toColumnDouble(object value)
+        {
+            if (value is float) return (float)value;
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is short) return (short)value;
+            if (value is uint) return (uint)value;
+            return (double)value;
+        }
+
 
         //
         // DESCRIPTION:                 Debug call to see how big the disk is and how much is open.
